The phone list tests leave gaps. One test runs three different ways of clearing rows one after another, so the first failure hides the checks after it. The Delete key is only tried on a single row. The delete button test only checks the phone cell. The six-digit rule is tested with a single short number, and nothing shows that a number of exactly six digits is accepted. Nothing checks that a cleared row, once written, is also gone from the controller. Each of these paths should have its own focused check.

Phones_EditAndClear is really four scenarios in one method. First it edits row 4 and checks the values, the Tag, the enabled write button and the Info back colour. Then it clears row 4 with the Delete key. Then it clears row 6 with btnDelTelephones. Finally it clears every cell through a click on a column header. xUnit stops a method at its first failed assert. If the Delete key path breaks, the button path and the header path are never run, and the report names only the first failure. Each of these is a separate user action with its own prompt, so each should be its own Fact.

There is a second weakness inside that method. The Delete key is only tried with one selected cell in one row, although the prompt text, "Удалить все выделенные строки", speaks of all selected rows. Nothing shows that two selected rows are both cleared, or that a row outside the selection is left alone. The button case only asserts that Cell(6, 2) is empty. It never checks the description, because row 6 never gets one. The comment right above it says the whole row is cleared, yet the assert cannot tell a cleared row from a cleared phone cell.

My plan is to split the method into four tests: Phones_EditMarksRowChanged, Phones_DeleteKey_ClearsWholeRows, Phones_DeleteButton_ClearsRowFromDescriptionCell and Phones_HeaderClick_ClearsAllCells. Each one first fills the rows it needs. The Delete key test fills rows 4 and 10 with both a phone and a description, and fills row 12 with a phone only. It selects the phone cells of rows 4 and 10 and sends Keys.Delete. It then expects both selected rows fully empty and row 12 still holding "+79001112212". The button test gives row 6 a description as well, selects only that description cell, and asserts both cells are empty. The header test gives row 7 a description too, so the final count of non-empty rows has both columns to look at.

Splitting and making each test set up its own rows does not undo the sharing problem the class summary names. The header click still wipes every row, including rows other tests filled. Because the class sits in the "Connected" collection, the tests do not run in parallel. Every test fills its rows and checks them within its own body, so the wipe only matters between tests. That stays as it is today. The summary must now name the header test instead of Phones_EditAndClear, and the row list grows to 4–12, 19, 29, 39 and 49.

Selecting cells is written out by hand twice today: ClearSelection, then one Selected = true. With several rows, and with a write test that also needs a selection, this repeats. A small helper, SelectCells(column, params int[] rows), clears the selection on the UI thread and selects the given column in each listed row. SelectCells(2, 4, 10) reads as what it does.

The six-digit rule comes next. The current test types "+12345", calls tb_Leave directly because focus never moves, ends the edit, and expects the warning and an empty cell. Nothing pins down the boundary from the other side. A future change could turn "not fewer than six" into "more than six", and every test would still pass. I want a theory with at least two accepted inputs. The first is "+123456" in row 8: exactly six digits, no warning, the cell keeps the text and the row's Tag becomes true. The second is a full-length number, "+79001112211", in row 11.

For these tests the same begin, type, leave and end sequence is needed again, so I move it into a helper, LeavePhone(row, phone). It keeps the comment about calling the Leave handler directly, since the test never moves focus. EditPhone stays as it is. It ends the edit in the same UI call and does not go through tb_Leave, and the other tests rely on that path.

The refused case becomes a theory over row 5 with three inputs. "+12345" stays. "12345" has the same five digits and no plus. "+1-2-3-4-5" has five digits spread out by dashes. The warning text speaks of digits, "не менее 6 цифр", so the check probably counts digits rather than characters. The dashed input pins that down. If the check counted characters, "+1-2-3-4-5" would be ten long and would slip through. All three cases share row 5. A refused number leaves the cell empty, and xUnit makes a new class instance per case, so the constructor clears the message log before each one. The "did not contain the warning" assert in the accepted theory depends on that as well.

As examples: under the present lines, "+123456" is never typed anywhere, so a change that raised the limit to seven digits would go unnoticed. With the theory in place, that change makes LeavePhone(8, "+123456") show the warning, and the cell would stay empty instead of "+123456". Likewise, today a Delete that cleared only the focused row would still pass, since only row 4 is ever selected. With rows 4 and 10 both selected, row 10 would keep "+79001112210", and Assert.Equal(new[] { "", "" }, …) for row 10 would fail.

Writing is covered only in one direction. WritePhones_DeviceKeepsThem writes a number, blanks the cell locally and refreshes, which proves the device kept the number. Nothing proves that clearing a row and writing again removes the number from the device. If only changed, non-empty rows were sent, the old number would stay active on the controller. A stale access number on the device matters more than a stale one in the grid.

The new WritePhones_ClearedRow_DeviceForgetsIt uses row 49. It writes "+79004940049" and waits for the success message with the same 60-second limit as the existing write test. It then selects the phone cell, sends Keys.Delete, and expects the row's Tag to be true, since a cleared row must count as changed. It clears the messages before writing again. Without that, WaitMessage could be satisfied by the first write's success text, as PhonesFile_ExportImportAndRefuse already guards against. After the second write the Tag must be false again.

To prove the device dropped the number, the test mirrors the existing refresh check. It puts the number back into the cell locally and clicks bKeysRefresh. It waits for the button to be enabled again, within 20 seconds, and expects both cells of row 49 to be empty. The refresh can only blank the cell if the device no longer holds the number.

No check is dropped. Every assert from the old combined test appears in one of the four new tests. The only assert replaced, the single Cell(6, 2) check, becomes a check on both cells of row 6. The timeout, refusal, file and filter tests are untouched. The new tests call only members the file already uses: Ui.Run, Ui.Messages, Ui.ClearMessages, Ui.WaitMessage, Ui.WaitFor and program.Call, Click and Get. The only new xUnit parts are Theory, InlineData and Assert.DoesNotContain, which come from the same Xunit namespace already imported.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// These tests share the connected program with the other "Connected" tests. Most tests edit
-    /// their own row numbers (4–9, 19, 29, 39), although clearing all cells in Phones_EditAndClear
-    /// also wipes rows other tests filled.
+    /// their own row numbers (4–12, 19, 29, 39, 49), although clearing all cells in
+    /// Phones_HeaderClick_ClearsAllCells also wipes rows other tests filled.
     /// </summary>
     [Collection("Connected")]
     public class PhonesTests
@@ -86,6 +86,33 @@
             });
         }
 
+        /// <summary>
+        /// Leaves only the given cells selected: the cell in the given column of each listed row.
+        /// </summary>
+        private void SelectCells(int column, params int[] rows)
+        {
+            Ui.Run(() =>
+            {
+                grid.ClearSelection();
+                foreach (int row in rows)
+                {
+                    grid.Rows[row].Cells[column].Selected = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Types a number into the overlay box and leaves it the way a user would. The test never
+        /// moves focus, so the Leave handler that checks the number is called directly.
+        /// </summary>
+        private void LeavePhone(int row, string phone)
+        {
+            TextBox tb = BeginPhoneEdit(row);
+            Ui.Run(() => tb.Text = phone);
+            program.Call("tb_Leave", tb, EventArgs.Empty);
+            Ui.Run(() => grid.EndEdit());
+        }
+
         private int VisibleRows()
         {
             // Counts rows that are visible; the filter tests expect 5000 after clearing the
@@ -94,7 +121,7 @@
         }
 
         [Fact]
-        public void Phones_EditAndClear()
+        public void Phones_EditMarksRowChanged()
         {
             EditPhone(4, "+79001112205");
             EditDescription(4, "Ivanov");
@@ -103,29 +130,44 @@
             // SystemColors.Info; after a successful write Tag goes back to false.
             Assert.True(Ui.Run(() => (bool)grid.Rows[4].Tag && program.Get<Button>("btnWriteTelephones").Enabled));
             Assert.Equal(SystemColors.Info, Ui.Run(() => grid.Rows[4].Cells[2].Style.BackColor));
-
-            // Only the phone cell of row 4 is selected, yet after the Delete prompt is answered
-            // Yes both the phone and the description are empty, so the whole row is cleared.
-            Ui.Run(() =>
-            {
-                grid.ClearSelection();
-                grid.Rows[4].Cells[2].Selected = true;
-            });
+        }
+
+        [Fact]
+        public void Phones_DeleteKey_ClearsWholeRows()
+        {
+            EditPhone(4, "+79001112205");
+            EditDescription(4, "Ivanov");
+            EditPhone(10, "+79001112210");
+            EditDescription(10, "Office");
+            EditPhone(12, "+79001112212");
+
+            // Only the phone cells of rows 4 and 10 are selected, yet after the Delete prompt is
+            // answered Yes both phones and both descriptions are empty, so whole rows are cleared.
+            // Row 12 is not selected and keeps its number.
+            SelectCells(2, 4, 10);
             program.Call("GridTel_KeyDown", grid, new KeyEventArgs(Keys.Delete));
             Assert.Contains("Удалить все выделенные строки", Ui.Messages());
             Assert.Equal(new[] { "", "" }, new[] { Cell(4, 2), Cell(4, 3) });
-
+            Assert.Equal(new[] { "", "" }, new[] { Cell(10, 2), Cell(10, 3) });
+            Assert.Equal("+79001112212", Cell(12, 2));
+        }
+
+        [Fact]
+        public void Phones_DeleteButton_ClearsRowFromDescriptionCell()
+        {
             EditPhone(6, "+79001112207");
-            Ui.Run(() =>
-            {
-                grid.ClearSelection();
-                grid.Rows[6].Cells[3].Selected = true;
-            });
+            EditDescription(6, "Office");
+            SelectCells(3, 6);
             // The button clears the row even when only its description cell is selected.
             program.Click("btnDelTelephones");
-            Assert.Equal("", Cell(6, 2));
-
+            Assert.Equal(new[] { "", "" }, new[] { Cell(6, 2), Cell(6, 3) });
+        }
+
+        [Fact]
+        public void Phones_HeaderClick_ClearsAllCells()
+        {
             EditPhone(7, "+79001112208");
+            EditDescription(7, "Gate");
             // Row index -1 makes this a click on the header of column 1; after the prompt is
             // answered, no row keeps a phone or a description.
             program.Call("GridTel_ColumnHeaderMouseClick", grid, new DataGridViewCellMouseEventArgs(1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
@@ -133,18 +175,31 @@
             Assert.Equal(0, Ui.Run(() => grid.Rows.Cast<DataGridViewRow>().Count(r => (string)r.Cells[2].Value != "" || (string)r.Cells[3].Value != "")));
         }
 
-        [Fact]
-        public void EditPhone_ShorterThanSixDigits_IsRefusedAndCleared()
-        {
-            TextBox tb = BeginPhoneEdit(5);
-            // "+12345" has five digits, one short of the six required, so leaving the box shows
-            // the warning and the cell stays empty.
-            Ui.Run(() => tb.Text = "+12345");
-            // The test never moves focus, so the Leave handler is called directly.
-            program.Call("tb_Leave", tb, EventArgs.Empty);
-            Ui.Run(() => grid.EndEdit());
+        [Theory]
+        [InlineData("+12345")]
+        [InlineData("12345")]
+        [InlineData("+1-2-3-4-5")]
+        public void EditPhone_ShorterThanSixDigits_IsRefusedAndCleared(string phone)
+        {
+            // Each number has five digits, one short of the six required, so leaving the box shows
+            // the warning and the cell stays empty, whatever other characters the text holds.
+            LeavePhone(5, phone);
             Assert.Contains("Номер телефона должен содержать не менее 6 цифр.", Ui.Messages());
             Assert.Equal("", Cell(5, 2));
+        }
+
+        [Theory]
+        [InlineData(8, "+123456")]
+        [InlineData(11, "+79001112211")]
+        public void EditPhone_AtLeastSixDigits_IsAccepted(int row, string phone)
+        {
+            // Six digits is the smallest count the check lets through, so the boundary number is
+            // kept as typed, with no warning, just like a full-length one, and the row is marked
+            // as changed.
+            LeavePhone(row, phone);
+            Assert.DoesNotContain("Номер телефона должен содержать не менее 6 цифр.", Ui.Messages());
+            Assert.Equal(phone, Cell(row, 2));
+            Assert.True(Ui.Run(() => (bool)grid.Rows[row].Tag));
         }
 
         [Fact]
@@ -164,6 +219,32 @@
             program.Click("bKeysRefresh");
             Assert.True(Ui.WaitFor(() => program.Get<Button>("bKeysRefresh").Enabled, 20));
             Assert.Equal(new[] { "+79007654321", "Petrov" }, new[] { Cell(19, 2), Cell(19, 3) });
+        }
+
+        [Fact]
+        public void WritePhones_ClearedRow_DeviceForgetsIt()
+        {
+            EditPhone(49, "+79004940049");
+            program.Click("btnWriteTelephones");
+            Assert.True(Ui.WaitMessage("Номера доступа успешно записаны в устройство.", 60));
+
+            // Clearing the row with the Delete key marks it changed, so the next write sends the
+            // empty slot to the device as well. Old messages are cleared first so the wait below
+            // cannot be satisfied by the first write's message.
+            SelectCells(2, 49);
+            program.Call("GridTel_KeyDown", grid, new KeyEventArgs(Keys.Delete));
+            Assert.True(Ui.Run(() => (bool)grid.Rows[49].Tag));
+            Ui.ClearMessages();
+            program.Click("btnWriteTelephones");
+            Assert.True(Ui.WaitMessage("Номера доступа успешно записаны в устройство.", 60));
+            Assert.False(Ui.Run(() => (bool)grid.Rows[49].Tag));
+
+            // Filling the cell locally means the refresh below can only blank it again if the
+            // device no longer holds the number.
+            Ui.Run(() => grid.Rows[49].Cells[2].Value = "+79004940049");
+            program.Click("bKeysRefresh");
+            Assert.True(Ui.WaitFor(() => program.Get<Button>("bKeysRefresh").Enabled, 20));
+            Assert.Equal(new[] { "", "" }, new[] { Cell(49, 2), Cell(49, 3) });
         }
 
         [Fact]
